One item can have several cached views, one per context string, but removing the item handles only the view stored under its bare Id. Views with a context stay cached and undisposed after the item is deleted or unloaded. If an item has only such views, selection correction falls back to the container's own view. Clearing one view also stops the container from listening to the item while its other views are still cached. Removing an item should release all its views and move the selection correctly. Clearing a single view must leave the item's others cached and tracked.

The cache key is the item's Id text followed by the context, so item 42 can sit under "42" and under "42Edit" at the same time. The code that reacts to removal does not follow that rule. It asks for GetKey(inst), which is the bare Id, and treats that one entry as everything the item has. The mismatch causes the leak, and it shows up in clearing, in handler bookkeeping and in selection.

Take clearing first. ClearCacheForItem for an item unsubscribes both handlers, then removes and disposes the entry under the bare Id if there is one. Suppose 42 is cached only as "42Edit" and gets deleted. Today the lookup for "42" finds nothing, "42Edit" stays in the cache undisposed, and the handlers are already gone, so no later event from that item can clean it up. The view keeps hold of a dead item, probably until the container itself is torn down.

The handler problem is the mirror image. ClearCacheForItem for a view correctly uses the view's own key, but it unsubscribes from the item without checking whether other views remain. With "42" and "42Edit" both cached, clearing the "42Edit" view leaves "42" in place with nobody listening. When 42 is deleted afterwards, neither the selection nor the cache reacts. The handlers belong to the item and not to a single view, so they should live as long as any view of the item does.

Selection has the same blind spot. CorrectSelectionAfterRemove looks for the sibling's view, or the removed item's own view, under the bare Id and otherwise takes the container's VisualInstance. In the Remove case that asks the selection service to drop the container's view instead of the removed item's. In the Toggle case it toggles the container. Both are wrong when the item does have a view that merely carries a context.

I considered keeping a second dictionary from item to views. It would make lookups cheap, but Childs exposes the cache itself. The program adds views straight through AddChild, and a border control removes entries through Childs.Remove with a key from GetKey. An index maintained only in this class would drift from the real contents. Scanning the cache is always right, and removals are rare enough that a linear pass is probably acceptable.

The scan compares item Ids and not key prefixes. A prefix test would match "421" when looking for 42, which would dispose another item's view. GetCachedInstances therefore checks each view's ItemInstance, skips views without an item, and returns a separate list so the caller can change the cache while working through the result.

Next is what the public ClearCacheForItem for an item should do. Making it drop every context would be simple, but a caller that clears the plain view today may rightly expect the "Edit" view to survive. So it keeps clearing only the bare Id entry, and the one difference is that the handlers stay when other views remain. Full clearing goes into a private ClearCacheForRemovedItem, which only the two event handlers use. The contract for explicit clears stays narrow while real removal becomes complete.

ClearCacheForRemovedItem detaches the handlers first, then builds the list of keys: the bare Id, followed by the key of every view the scan finds. The bare key goes in regardless of the scan, so an entry stored there is still taken even if its view no longer reports an item. The keys are collected before anything is disposed, because disposing one view might clear another. TakeFromCache returns null for a key that is already gone and DisposeInstance accepts null, so neither a repeated key nor a nested clear leads to a second disposal here.

For single clears the order matters too. The entry has to leave the cache before ReleaseItemHandlers counts what remains, otherwise the view being cleared would count as a reason to stay subscribed. Disposal comes after that, so when the last view goes the handlers are off before its Dispose runs, as they are today. A view whose key is not in the cache still triggers the check and unsubscribes only if the item has nothing left.

A scan for each cleared view could turn teardown of a large container quadratic. Once _disableHandlers is set by Unload or Dispose, the handlers return at once anyway, so there is no point asking whether anyone still needs them. ReleaseItemHandlers then detaches without scanning. Dispose sets that flag before it clears anything, so the shortcut covers it.

For selection, all three branches can share one lookup. FindInstanceForSelection tries the target's bare Id, then the target's Id combined with each context the removed item was shown in, then the container's view. Say "42Edit" and "43Edit" are cached and 43 is the next sibling of the single selected item 42. Today Replace receives the container's view because "43" is missing. With the new lookup, "43" misses, the removed item contributes "Edit", and "43Edit" is selected. When target and removed item are the same, the lookup simply yields one of the item's own views. If a bare view exists it still wins, so those cases give the same result as now.

I do not send every view of the removed item to the selection service. The selection is compared with items, since CurrentSelection.First() is tested against instance, so one view probably stands for its item. Toggling two views of one item could then undo itself. One call per removal, as today, avoids that. I also do not fall back to a sibling view with an unrelated context, because that could select something of a different kind from what the user was looking at.

AddChild stays free of subscriptions, as its summary already says. Such a view is now released with its item when another view has subscribed the handlers, even if it carries a context, and the summary should say so. If it is the item's only view, nothing listens and it waits for the container as before. Changing that would alter who owns those views, which is a separate question. The two AddVisualInstance overloads get a shared AttachItemHandlers that keeps the unsubscribe-then-subscribe step, so repeated views still leave one handler of each kind.

Tests should cover an item with "42" and "42Edit": deleting or unloading it, or removing its Own link, disposes both and empties the cache of them, while item 421 is untouched. Clearing one view explicitly must leave the other cached and still react to a later delete, whichever of the two goes first. For selection, the cases are a sibling with only a matching context, a sibling with a bare view as well, and a sibling with neither, which must still end at the container's view. A removed item that has only a context view should never cause the container to be toggled or removed from the selection.

@@ -4,7 +4,8 @@
  * keyed by its item's Id text followed by a context string, so one item can have several views.
  * Creation resolves a visual type from the view mapping first and falls back to an editor adapter
  * named by the item's InstanceTypeName property. Each cached item gets link and change handlers,
- * and on removal they always correct the selection first and clear the cache second. A project
+ * which stay on it while any of its views is cached. On removal they always correct the selection
+ * first and clear every view of the item, whatever its context, second. A project
  * Unload event or Dispose turns those handlers off for good, so teardown does not start selection
  * work.
  */
@@ -41,7 +42,8 @@
         private readonly VisualInstanceKeyedCollection _visualInstanceCache;
         /// <summary>
         /// Set on project Unload and in Dispose and never reset here, so once set both item
-        /// handlers return at once.
+        /// handlers return at once, and clearing a view detaches them without looking for other
+        /// views of the item.
         /// </summary>
         private bool _disableHandlers = false;
         
@@ -158,7 +160,8 @@
         }
 
         /// <summary>
-        /// Adds straight to the cache without the item handlers that AddVisualInstance subscribes.
+        /// Adds straight to the cache without the item handlers that AddVisualInstance subscribes;
+        /// the view is still cleared with its item when another view has subscribed them.
         /// </summary>
         public void AddChild(VisualInstance inst)
         {
@@ -308,14 +311,8 @@
                 res.VisualCreator.SetVisualElement(progAdapter.GetEditor(res));
             }
 
-            // Unsubscribe then subscribe, so several views of one item leave one handler of each
-            // kind on it.
-            dataContext.ItemLinkChanged -= dataContext_ItemLinkChanged;
-            dataContext.ItemLinkChanged += dataContext_ItemLinkChanged;
+            AttachItemHandlers(dataContext);
             _visualInstanceCache.Add(GetKey(res), res);
-
-            dataContext.ItemChanged -= dataContext_ItemChanged;
-            dataContext.ItemChanged += dataContext_ItemChanged;
             
             return res;
         }
@@ -334,31 +331,108 @@
             if (item == null)
                 return null;
             
-            item.ItemLinkChanged -= dataContext_ItemLinkChanged;
-            item.ItemLinkChanged += dataContext_ItemLinkChanged;
+            AttachItemHandlers(item);
             _visualInstanceCache.Add(GetKey(inst), inst);
-
-            item.ItemChanged -= dataContext_ItemChanged;
-            item.ItemChanged += dataContext_ItemChanged;
             
             return inst;
         }
 
         /// <summary>
-        /// Handlers are removed even when nothing is cached; only the entry under the bare Id, the
-        /// empty context, is removed and disposed.
+        /// Only the entry under the bare Id, the empty context, is removed and disposed; the item's
+        /// handlers are removed too, unless views with another context are still cached.
         /// </summary>
         public void ClearCacheForItem(ItemInstance inst)
         {
-            inst.ItemLinkChanged -= dataContext_ItemLinkChanged;
-            inst.ItemChanged -= dataContext_ItemChanged;
-            if (_visualInstanceCache.ContainsKey(GetKey(inst)))
-            {
-                var instance = _visualInstanceCache[GetKey(inst)];
-                _visualInstanceCache.Remove(GetKey(inst));
-                instance.Dispose();
-                ToDispose.Remove(instance);
-            }
+            var instance = TakeFromCache(GetKey(inst));
+            // Counted after the entry has left the cache, so it does not keep the handlers alive.
+            ReleaseItemHandlers(inst);
+            DisposeInstance(instance);
+        }
+
+        /// <summary>
+        /// Removes and disposes every view of an item that is going away, whatever its context.
+        /// </summary>
+        private void ClearCacheForRemovedItem(ItemInstance inst)
+        {
+            DetachItemHandlers(inst);
+
+            // Keys are collected before anything is disposed, since disposing one view may clear
+            // another; the bare Id always goes first.
+            var keys = new List<string> { GetKey(inst) };
+            foreach (var view in GetCachedInstances(inst))
+            {
+                keys.Add(GetKey(view));
+            }
+
+            foreach (var key in keys)
+            {
+                DisposeInstance(TakeFromCache(key));
+            }
+        }
+
+        /// <summary>
+        /// Returns a separate list of the item's cached views in all contexts. The cache itself is
+        /// searched, because Childs lets other code change it directly.
+        /// </summary>
+        private List<VisualInstance> GetCachedInstances(ItemInstance inst)
+        {
+            var result = new List<VisualInstance>();
+            foreach (var pair in _visualInstanceCache)
+            {
+                // Ids are compared rather than key prefixes, so item 42 does not match key "421".
+                var item = pair.Value.ItemInstance;
+                if (item != null && item.Id.Equals(inst.Id))
+                    result.Add(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the entry from the cache and returns its view, or null when there is none.
+        /// </summary>
+        private VisualInstance TakeFromCache(string key)
+        {
+            if (!_visualInstanceCache.ContainsKey(key))
+                return null;
+            var instance = _visualInstanceCache[key];
+            _visualInstanceCache.Remove(key);
+            return instance;
+        }
+
+        private void DisposeInstance(VisualInstance instance)
+        {
+            if (instance == null)
+                return;
+            instance.Dispose();
+            ToDispose.Remove(instance);
+        }
+
+        /// <summary>
+        /// Unsubscribes then subscribes, so several views of one item leave one handler of each
+        /// kind on it.
+        /// </summary>
+        private void AttachItemHandlers(ItemInstance item)
+        {
+            DetachItemHandlers(item);
+            item.ItemLinkChanged += dataContext_ItemLinkChanged;
+            item.ItemChanged += dataContext_ItemChanged;
+        }
+
+        private void DetachItemHandlers(ItemInstance item)
+        {
+            item.ItemLinkChanged -= dataContext_ItemLinkChanged;
+            item.ItemChanged -= dataContext_ItemChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers once the item has no cached view left.
+        /// </summary>
+        private void ReleaseItemHandlers(ItemInstance item)
+        {
+            // Disabled handlers do nothing, so they are detached without searching the cache.
+            if (!_disableHandlers && GetCachedInstances(item).Count > 0)
+                return;
+            DetachItemHandlers(item);
         }
 
 
@@ -380,22 +454,17 @@
 
         /// <summary>
         /// Removes and disposes the view stored under this view's own key, so views with a context
-        /// are found too.
+        /// are found too; the item's handlers stay while other views of it are cached.
         /// </summary>
         public void ClearCacheForItem(VisualInstance inst)
         {
             var key = GetKey(inst);
-            if (inst.ItemInstance != null)
-            {
-                inst.ItemInstance.ItemLinkChanged -= dataContext_ItemLinkChanged;
-                inst.ItemInstance.ItemChanged -= dataContext_ItemChanged;
-                if (_visualInstanceCache.ContainsKey(key))
-                {
-                    var instance = _visualInstanceCache[key];
-                    _visualInstanceCache.Remove(GetKey(instance));
-                    instance.Dispose();
-                    ToDispose.Remove(instance);
-                }
+            var item = inst.ItemInstance;
+            if (item != null)
+            {
+                var instance = TakeFromCache(key);
+                ReleaseItemHandlers(item);
+                DisposeInstance(instance);
             }
             else
             {
@@ -437,7 +506,7 @@
                 && e.Direction == LinkDirection.Backward)
             {
                 //Второй. Чистим кэш для удаляемого элемента.
-                this.ClearCacheForItem(e.Item);
+                this.ClearCacheForRemovedItem(e.Item);
             }
         }
         /// <summary>
@@ -489,63 +558,50 @@
                         // Parent is non-null here, so SelectSiblingOnDelete returns a sibling or
                         // the parent and never null.
                         var sel = SelectSiblingOnDelete(instCont, instance);
-                        VisualInstance vi = null;
-                        var selStr = sel.Id.ToString();
-                        // When the target has no cached view under its bare Id, the container's
-                        // own view is used.
-                        if (_visualInstanceCache.ContainsKey(selStr))
-                        {
-                            vi = _visualInstanceCache[selStr];
-                        }
-                        else
-                        {
-                            vi = VisualInstance;
-                        }
-                        InternalCorrectSelectionAfterRemove(new Tuple<VisualInstance, SelectionTypes>(vi,
-                                                                                                     SelectionTypes.
-                                                                                                         Replace));
+                        InternalCorrectSelectionAfterRemove(
+                            Tuple.Create(FindInstanceForSelection(sel, instance), SelectionTypes.Replace));
                     }
                     else
                     {
                         // A single selected item with no parent toggles its own view out of the
                         // selection.
-                        VisualInstance vi = null;
-                        var instStr = instance.Id.ToString();
-                        if (_visualInstanceCache.ContainsKey(instStr))
-                        {
-                            vi = _visualInstanceCache[instStr];
-                        }
-                        else
-                        {
-                            vi = VisualInstance;
-                        }
-                        InternalCorrectSelectionAfterRemove(new Tuple<VisualInstance, SelectionTypes>(vi,
-                                                                                                     SelectionTypes.
-                                                                                                         Toggle));
+                        InternalCorrectSelectionAfterRemove(
+                            Tuple.Create(FindInstanceForSelection(instance, instance), SelectionTypes.Toggle));
                     }
                 }
                 else
                 {
                     // In every other case the removed item's view is taken out of the selection
-                    // with Remove.
-                    VisualInstance vi = null;
-                    var instStr = instance.Id.ToString();
-                    if (_visualInstanceCache.ContainsKey(instStr))
-                    {
-                        vi = _visualInstanceCache[instStr];
-                    }
-                    else
-                    {
-                        vi = VisualInstance;
-                    }
-                    InternalCorrectSelectionAfterRemove(new Tuple<VisualInstance, SelectionTypes>(vi,
-                                                                                                 SelectionTypes.
-                                                                                                     Remove));
+                    // with Remove. One view is enough, even if the item has several.
+                    InternalCorrectSelectionAfterRemove(
+                        Tuple.Create(FindInstanceForSelection(instance, instance), SelectionTypes.Remove));
                 }
                 
                 // Runs later through LazyInvoke, after the removal has finished.
                 uiService.LazyInvoke(CorrectEditorFocus);
             }
+        }
+
+        /// <summary>
+        /// Finds the view that stands for the target item in the selection: the one under its bare
+        /// Id, else one in a context the removed item was shown in, else the container's own view.
+        /// With "42Edit" and "43Edit" cached, removing 42 in favour of 43 gives "43Edit".
+        /// </summary>
+        private VisualInstance FindInstanceForSelection(ItemInstance target, ItemInstance removed)
+        {
+            var key = GetKey(target);
+            if (_visualInstanceCache.ContainsKey(key))
+                return _visualInstanceCache[key];
+
+            // When target and removed are the same item, this finds one of its own views.
+            foreach (var view in GetCachedInstances(removed))
+            {
+                var contextKey = key + view.Context;
+                if (_visualInstanceCache.ContainsKey(contextKey))
+                    return _visualInstanceCache[contextKey];
+            }
+
+            return VisualInstance;
         }
 
         /// <summary>
@@ -613,10 +669,10 @@
             // the cached view of the deleted item.
             if (e.Action == NotifyItemChangedAction.Delete || e.Action == NotifyItemChangedAction.Unload)
             {
-                // Uses the event sender, not e.Item, to choose which cache entry to clear.
+                // Uses the event sender, not e.Item, to choose whose cached views to clear.
                 var item = sender as ItemInstance;
                 if (item != null)
-                    this.ClearCacheForItem(item);
+                    this.ClearCacheForRemovedItem(item);
             }
         }
 
